In a stacked chart, one missing value in a lower series wipes out every series stacked above it at that index, because the NaN spreads through the sum. The vertical range then ignores those points too. A lower series with fewer points than the one on top is simply not supported. Real data has gaps and uneven lengths, so a lower series with no value at an index should add nothing there, and the series above should still be drawn and measured. A gap in a series' own data must stay a gap.

The indexer builds each band by summing Double_1 of every previous series at the index, using that sum as the bottom, and adding the current Y for the top. Nothing between the read and the sum looks at the value, so a single NaN turns the whole sum into NaN. Bottom and top are both lost, although the current series has a perfectly good number there. One gap low in the group therefore becomes a gap in every series stacked over it.

The second weakness is written down in the header comment: Count and indices come from the current series, so every previous series must have at least that many points. The sum reads series[index] without comparing the index to that series' own Count. What an out-of-range read does depends on the IPointSeries implementation; most likely it throws, and at worst it hands back stale data. The factory passes in a resampled series and a list of resampled previous series from the same group, and I know of nothing that promises equal lengths, so this should be treated as ordinary input.

Both cases have the same sensible meaning: the lower series has nothing to contribute at that index, so it contributes 0. I put that rule in one small helper that takes a series and an index, and let a second helper add up the contributions into the band bottom. Once the sum is an explicit loop, System.Linq has no use left in the file and its using goes. The additions still start at 0 and run in list order, so clean, long enough data gives exactly the numbers it gives today.

The alternative I considered is carrying the last valid value of the lower series forward, or interpolating across the gap. That would avoid the step down in the upper band where a lower member drops out, but it invents data that the lower series itself does not show, and it makes a read at one index depend on its neighbours. Filtering NaN inside the existing Sum lambda would handle only half the problem, and adding the length check there too would make a dense one-liner that hides the rule.

Take previous Ys 2 and NaN with a current Y of 4. Today the sum is NaN, so the point spans NaN to NaN. With the new lines the contributions are 2 and 0, the bottom is 2 and the top is 6. If the second series has no point at that index at all, the result is the same 2 to 6 instead of an out-of-range read. The clean example from the header, 2 and 3 under 4, still spans 5 to 9.

The current series is treated differently on purpose. If its own Y is NaN, the top is NaN plus a number, which stays NaN, so its gap remains a gap. Its bottom is still the sum of what lies below. A NaN X is not touched either, since only Double_1 of the previous series passes through the new rule.

The vertical range changes as a consequence, and callers can notice it. It ends at the highest non-NaN top, and tops that used to be NaN because of a lower gap now count. With one top at 9, and another index where previous 2 and NaN carry a current 10, the upper end moves from 9 to 12. That is the right axis, because the band at 12 is now drawn. The lower end of 0 and the double.MinValue result for no usable tops stay as they are, and the summary should say which gaps matter.

Tests should pin the NaN case, a previous series one point shorter than the current one, a NaN in the current series, and an empty previous list, where the bottom is 0. The range deserves its own check with the 9 and 12 example. One limit remains: matching is by index, so members whose resampling puts different X values at the same index are still summed as they come, which is a question for the resampling side.

@@ -2,11 +2,11 @@
  * Point series that stacks resampled member series when read. Each indexed read sums the previous
  * series' Y at that index as the band bottom, adds the current series' Y for the top, and keeps
  * the current series' X. Example: previous Ys 2 and 3 with current 4 give a point spanning 5 to 9.
- * Count and indices come from the current series, so every previous series needs at least that
- * many points.
+ * Count and indices come from the current series. A previous series with a NaN Y at an index, or
+ * with too few points to reach it, adds nothing there: previous Ys 2 and NaN with current 4 give
+ * a point spanning 2 to 6. A NaN Y in the current series still gives a NaN top.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Quasalia.Controls.SciChart.Common.Helpers;
 using Quasalia.Controls.SciChart.Model.DataSeries;
 
@@ -32,8 +32,9 @@
         {
             get
             {
-                double previousSum = previousPointSeries.Sum(series => series[index].Double_1);
-                var point = new GenericPoint2D<XyySeriesPoint>(pointSeries[index].Double_0, new XyySeriesPoint(previousSum, pointSeries[index].Double_1 + previousSum));
+                double bottom = GetBandBottom(index);
+                double top = pointSeries[index].Double_1 + bottom;
+                var point = new GenericPoint2D<XyySeriesPoint>(pointSeries[index].Double_0, new XyySeriesPoint(bottom, top));
                 return point;
             }
         }
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// The range always starts at 0 and ends at the highest non-NaN top. With no points, or
-        /// only NaN tops, the upper end stays double.MinValue.
+        /// The range always starts at 0 and ends at the highest non-NaN top. Gaps in the current
+        /// series are skipped; where only a previous series has a gap, the top still counts. With
+        /// no points, or only NaN tops, the upper end stays double.MinValue.
         /// </summary>
         public override DoubleRange GetYRange()
         {
@@ -64,5 +66,31 @@
 
             return new DoubleRange(0.0, maxValue);
         }
+
+        /// <summary>
+        /// Bottom of the band at the index: the sum of what every previous series adds there.
+        /// With no previous series the band rests on 0.
+        /// </summary>
+        private double GetBandBottom(int index)
+        {
+            double bottom = 0.0;
+            foreach (IPointSeries series in previousPointSeries)
+                bottom += GetContribution(series, index);
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// The Y that a previous series adds to the stack at the index. Past its last point, or
+        /// where its Y is NaN, it adds 0, so that its gap does not spread to the series above.
+        /// </summary>
+        private static double GetContribution(IPointSeries series, int index)
+        {
+            if (index >= series.Count)
+                return 0.0;
+
+            double value = series[index].Double_1;
+            return double.IsNaN(value) ? 0.0 : value;
+        }
     }
 }
